The confirmation tests check the marked header's date against the day read after confirmation has finished. If a run starts just before midnight and the check runs just after, a correct confirmation fails because it was stamped the previous day. This affects the pick confirmation test and the plain return confirmation test. The date check should accept the day on which the confirmation actually ran. It should stay exactly as strict in an ordinary run and still reject a date that carries a time of day. Then a clock rollover never makes these tests fail.

The helper `Marked` reads the header back through `B.GetTxnt(shop, txnt)`, checks that `rhstat` is "Y" and then asserts `Assert.Equal(DateTime.Today, h.rhcdat)`. `DateTime.Today` is evaluated inside the helper, after the confirmation has already returned. The builder stamps the header while it confirms. The test then compares that stamp with the calendar day at a later moment.

Normally both moments fall on the same day and the assertion holds. The pick confirmation does a lot in between: cache writes on Tiger0, three `es_vj_RT_out` calls on three databases, three `es_vj_RT_Updatevjrxfh` calls and several other assertions before `Marked` runs. In the return test, `Marked` for W5C2 runs after two confirmations and two more checks. Suppose the confirm call stamps 23:59:59 on day D and the helper evaluates `DateTime.Today` as D+1. The present lines then compare D+1 with D and fail, although the builder did exactly the right thing. This is a defect in the test, not in the code under test.

The fix is to give the helper the day as it stood just before confirmation began, and to accept any date from that day up to the day when the check runs. I add a `DateTime from` parameter to `Marked`. Each test captures `DateTime day = DateTime.Today;` immediately before its confirm call and passes it on. The helper then uses `Assert.InRange(h.rhcdat, from, DateTime.Today)`. Assert.InRange comes from xUnit, which the file already uses, and it works on DateTime because DateTime is comparable.

This must not loosen anything in an ordinary run. When no midnight passes, `from` and `DateTime.Today` are the same value, so the range holds one day and the assertion is as strict as the old equality. The old equality also quietly required that `rhcdat` carry no time of day, because `DateTime.Today` is at midnight. A plain range check would accept 14:30 on the right day, so I make that requirement explicit with `Assert.Equal(TimeSpan.Zero, h.rhcdat.TimeOfDay)`. A builder that wrote the current date and time instead of the date therefore still fails.

I considered keeping the equality and retrying with the previous day when it fails. That would hide the reason and would also accept yesterday's date on a run that never crossed midnight. I also considered reading the date from the database clock, but the test has no such helper. Capturing the lower bound right before the call is the narrowest window that is still certain to contain the stamp.

The call sites change as well. In the pick confirmation test, the day is taken just before `B.ConfrimSkxfTxnt("CID05", "W5P'7")` and given to `Marked("CID05", "W5R'9", day)`. In the return test, one capture before the first `B.ConfirmRetn` covers both confirmations, because the W5C2 call comes later, and both `Marked` calls receive it. `Marked` is a private static helper of the test class, so no other code depends on its signature.

Here are two examples. If the run stays within day D, `from` is D and `DateTime.Today` is D. A stamp of D passes under both the old and new lines, and a stamp of D−1 or D at 10:00 fails under both. If the run crosses midnight, `from` is D, the stamp is D, and `DateTime.Today` at check time is D+1. The old lines fail, while the new lines accept D because it lies in [D, D+1]. A stamp of D−1 is still rejected, since it is below `from`.

I update the helper's comment so it no longer says "today" but describes the captured day and the midnight case. The other assertions in both tests, including the cache contents, the outs and the update calls, stay as they are.

@@ -52,12 +52,16 @@
             return Db.Calls(db, "es_vj_RT_out").Select(c => { string[] p = c.Split('|'); return p[0] + "|" + p[1] + "|" + Cache(db, p[2]); }).ToArray();
         }
 
-        static void Marked(string shop, string txnt)
-        {
-            // Checks that confirmation set the header status to Y and its date to today.
+        static void Marked(string shop, string txnt, DateTime from)
+        {
+            // Checks that confirmation set the header status to Y and its date to the day the
+            // confirmation ran. from is the day taken just before the confirm call, and the date
+            // must lie between it and today, so a run that crosses midnight does not fail; within
+            // one day this is the same as equality. The date must still carry no time of day.
             ReturnTxntDS.vjrtnhRow h = B.GetTxnt(shop, txnt).vjrtnh[0];
             Assert.Equal("Y", h.rhstat);
-            Assert.Equal(DateTime.Today, h.rhcdat);
+            Assert.Equal(TimeSpan.Zero, h.rhcdat.TimeOfDay);
+            Assert.InRange(h.rhcdat, from, DateTime.Today);
         }
 
         // J42：列表、新单号（两种）、保存头/明细/拣货单、取四张表、清明细
@@ -121,6 +125,9 @@
                 Db.Recorder(db, "es_vj_RT_out", 3, "select 'D'||@p1||@p2 as tttxnt");
             Db.Recorder("eshop", "es_vj_RT_Updatevjrxfh", 4, null);
 
+            // The day is taken before confirming, so the header date is checked against the day
+            // the confirmation started even if midnight passes during the test.
+            DateTime day = DateTime.Today;
             B.ConfrimSkxfTxnt("CID05", "W5P'7");
 
             Assert.Equal(new[] { "CID05|W5R'9" }, Db.Calls("eshop", "es_vj_RT_Getskxfh"));
@@ -142,7 +149,7 @@
             // returned.
             Assert.Equal(new[] { "CID05|W5R'9|CID05|DCID05CA199", "CID05|W5R'9|CW003|DCW003CID05", "CID05|W5R'9|CA198|DCA198CID05" },
                 Db.Calls("eshop", "es_vj_RT_Updatevjrxfh"));
-            Marked("CID05", "W5R'9");
+            Marked("CID05", "W5R'9", day);
 
             // 没有出货单：空的出货单缓存也有自己的号，不与退货明细的号相同
             Db.Recorder("eshop", "es_vj_RT_Getskxfh", 2, "select 'X' as toxfih where 1=0");
@@ -165,6 +172,9 @@
             Db.Recorder("Tiger132", "es_vj_RT_out", 3, "select 'D'||@p1||@p2 as tttxnt");
             Db.Recorder("eshop", "es_vj_RT_Updatevjrxfh", 4, null);
 
+            // Taken once before both confirmations; the later W5C2 call still falls between this
+            // day and the day of the check.
+            DateTime day = DateTime.Today;
             // The out goes from CA199 to CA19B on Tiger132, and its number is the returned first
             // cell.
             Assert.Equal("DCA199CA19B", First(B.ConfirmRetn("CA199", "W5C'1")));
@@ -174,8 +184,8 @@
             // Both lines are sent whatever their type and null rdinvy.
             Assert.Equal(new[] { "CA199|CA19B|S1,3;S2,1" }, Outs("Tiger132"));
             Assert.Equal(new[] { "CA199|W5C'1|CA199|DCA199CA19B" }, Db.Calls("eshop", "es_vj_RT_Updatevjrxfh"));
-            Marked("CA199", "W5C'1");
-            Marked("CA199", "W5C2");
+            Marked("CA199", "W5C'1", day);
+            Marked("CA199", "W5C2", day);
         }
 
         // J44：查询类：参数原样送到存储过程，返回其结果（出货明细在 Tiger0）
